A parameter row holds its force and rod-diameter ranges only as bare low and upper numbers. Anyone who wants to know whether a force, a rod diameter or a whole standard spring falls inside them must write the comparisons by hand and decide alone what happens at the ends. We want the row to answer all three questions itself. By default a value equal to a bound should count as outside, as the spring selection already treats force, with an option to count both ends as inside. Table reading and existing selection results must stay as they are.

The parameter row carries MaxForceLow, MaxForceUpper, RodDiameterLow and RodDiameterUpper as four separate doubles mapped from XML attributes. Nothing near them says that they form two pairs, or whether a value sitting on a bound belongs to the range. The row has the data to answer "does this spring fit here?" but offers only the raw numbers.

The spring selection already does half of this by hand: it tests force with row.MaxForceLow < force_F3 && force_F3 < row.MaxForceUpper, so both ends are excluded. Any other code that needs the same answer has to repeat that expression and keep its strictness in step. For rod diameter I know of no such comparison, so the first person to write one will have to choose the end rule afresh, and could easily choose differently from the force check.

I want the rule in one place, so a small protected static helper, IsWithin, goes on the abstract StandardTableRow. It takes the value, the two bounds and a flag. With the flag off it evaluates low < value && value < upper; with it on, both comparisons become <=. A helper in the base knows nothing about force or diameter, which suits a class that otherwise has only its protected constructor here. It could be private to the parameter row, but a range test is just as meaningful for any future table row, and protected keeps it away from outside callers.

On the parameter row I put ContainsForce directly after the force bounds and ContainsRodDiameter directly after the rod-diameter bounds, so the meaning of each pair reads next to its data. Covers takes a CompressionSpringGOST133766to13376Row and requires both: its MaxDeformationForce must be in the force range and its RodDiameter in the rod-diameter range. All three have an includeBounds argument that defaults to false. Strict is the right default because it agrees with the force comparison the selection makes today; an inclusive default would give two answers for the same force depending on who asks.

The option is still worth having. If two neighbouring rows share a bound, a spring exactly on it is excluded from both under the strict rule, and a caller who wants to list every candidate row has no way to get it back except by writing the comparisons again. I considered making only one end inclusive, so that adjoining ranges never overlap, but nothing in the row says which end should win. Including both is easy to explain, at the price that a shared bound then matches two rows.

Take a parameter row with force from 1000 to 100000 and rod diameter from 3 to 12. A spring with force 1500 and rod diameter 5 is inside both ranges, so Covers returns true with or without the flag. A spring with force 1000 and rod diameter 3 sits on both low bounds. Today's hand-written force comparison gives false, because 1000 < 1000 is false; Covers with its default also gives false, and Covers with includeBounds set to true gives true. A spring with force 1500 and rod diameter 14 is rejected either way, although its force alone would pass.

Some odd inputs fall out of the comparisons without extra code. NaN fails every one of them, so it is never inside. If the low bound is greater than the upper, no value satisfies both sides. A bound whose attribute is absent from the XML keeps the double default of 0, so a missing upper bound still excludes every positive force, as the selection's comparison does now. I do not reinterpret 0 as "no limit", since that would change what existing tables mean. One consequence deserves care: with the ends included, a range left at 0 to 0 accepts the value 0.

Units are the caller's responsibility. The selection wraps the compression row's force in newtons and its rod diameter in millimetres, and the parameter table probably uses the same, but that still has to be checked against the data before Covers is relied on. No conversion belongs in this method, so its comment states the assumption. Covers also reads straight from the spring it is given, so a caller that looks a spring up by number should make sure it found one first.

Serialization should be unaffected. XmlSerializer works with public properties and fields and ignores methods, so the new members add no attribute and need no XmlIgnore. That is also why I prefer methods over anything settable for the end rule: a flag stored as a property would become part of the XML form. The four bound properties keep their names, types and attributes, so the selection's direct comparison compiles and gives the same result. The summary at the top should mention the new ability, since it describes what the parameter row offers.

A test should pin the ends first: a value equal to the low bound and one equal to the upper bound, for force and for rod diameter, each false by default and true with includeBounds. Then Covers needs a spring that fits, one that fails only on force and one that fails only on rod diameter, so that neither half can be dropped unnoticed. A NaN force and a reversed pair of bounds complete the set. Deserializing a parameter row and checking its four bounds would confirm that the XML mapping has not moved.

@@ -4,7 +4,8 @@
  * standard spring: number, maximum force, rod and outer diameters, single-turn rigidity and
  * deflection, and rope diameter. The parameter row holds class, grade and type, force and
  * rod-diameter ranges given as low and upper bounds, endurance, load type, impact and Rm flags and
- * a maximum stress. StandardTables finds compression rows by Number.
+ * a maximum stress. It also tells whether a force, a rod diameter or a whole standard spring lies
+ * inside its ranges. StandardTables finds compression rows by Number.
  */
 namespace TFlex.Gears.Plugin.Spring
 {
@@ -18,6 +19,18 @@
         /// </summary>
         protected StandardTableRow()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a value lies between two bounds given in the same unit. With
+        /// <paramref name="includeBounds"/> a value equal to either bound counts as inside.
+        /// NaN is never inside, and bounds given in reverse order hold no value.
+        /// </summary>
+        protected static bool IsWithin(double value, double low, double upper, bool includeBounds)
+        {
+            return includeBounds
+                ? low <= value && value <= upper
+                : low < value && value < upper;
         }
     }
 
@@ -70,11 +83,30 @@
         [XmlAttribute("MaxForceUpper")]
         public double MaxForceUpper { get; set; }
 
+        /// <summary>
+        /// Tells whether a maximum force lies between MaxForceLow and MaxForceUpper. The bounds
+        /// themselves are outside unless <paramref name="includeBounds"/> is set, which is the
+        /// same rule that the spring selection applies to force.
+        /// </summary>
+        public bool ContainsForce(double force, bool includeBounds = false)
+        {
+            return IsWithin(force, MaxForceLow, MaxForceUpper, includeBounds);
+        }
+
         [XmlAttribute("RodDiameterLow")]
         public double RodDiameterLow { get; set; }
 
         [XmlAttribute("RodDiameterUpper")]
         public double RodDiameterUpper { get; set; }
+
+        /// <summary>
+        /// Tells whether a rod diameter lies between RodDiameterLow and RodDiameterUpper. The
+        /// bounds themselves are outside unless <paramref name="includeBounds"/> is set.
+        /// </summary>
+        public bool ContainsRodDiameter(double rodDiameter, bool includeBounds = false)
+        {
+            return IsWithin(rodDiameter, RodDiameterLow, RodDiameterUpper, includeBounds);
+        }
 
         [XmlAttribute("RecourceName")]
         public string RecourceName { get; set; }
@@ -94,5 +126,19 @@
 
         [XmlAttribute("MaxStressTau3")]
         public double MaxStressTau3 { get; set; }
+
+        /// <summary>
+        /// Tells whether a standard spring fits this row: its maximum force and its rod diameter
+        /// must both lie in the ranges given here. Both tables are expected to use the same units.
+        /// Class, grade, type and the other parameters are not compared, because the compression
+        /// row does not hold them.
+        /// </summary>
+        /// <param name="spring">The standard spring to check.</param>
+        /// <param name="includeBounds">Counts values equal to a bound as inside, for both ranges.</param>
+        public bool Covers(CompressionSpringGOST133766to13376Row spring, bool includeBounds = false)
+        {
+            return ContainsForce(spring.MaxDeformationForce, includeBounds)
+                && ContainsRodDiameter(spring.RodDiameter, includeBounds);
+        }
     }
 }
